Once the player reaches an officer-down scene, the callout never finishes by itself. After the officer is killed and the suspect starts fighting, fleeing or wandering off, nothing tracks what happens next. A suspect who walks away leaves the player nothing to search for. Arrests, kills and escapes are never noticed, so the only exit is the end-call key. The pursuit outcome in the scene code can also never be rolled. The suspect should be followed until the incident is resolved, a pursuit should be one of the possible outcomes, and dispatch should report how the call ended.

Today the scene logic runs in two steps. Process waits for the player to come within 180 meters of Person_01 and then starts StartOfficerDownTask_01. That fiber sets the state to Investigating, kills the officer, turns off the route on the officer's blip and gives Person_02 one behaviour, chosen from `new Random().Next(1, 7)`. After that, Process has nothing to act on. Besides the end-call key, its only branches check EnRoute and Fleeing, and Fleeing is set only in the final `else` of the fiber.

That `else` can never run. `Next(1, 7)` returns a whole number from 1 to 6, and every one of those values has its own `if` branch. So the pursuit code, which creates a pursuit, activates it for the player and adds the suspect, is dead code. The Fleeing check in Process can never fire either. In practice every callout stays in Investigating until the player presses the end-call key.

The player feels this most in two outcomes. In outcome 4 the suspect is armed and runs off with ReactAndFlee. In outcome 5 the suspect is armed and wanders off. Only the officer has a blip, and its route is already off. The help text asks the player to search for the suspect, but nothing on the map shows where. If the player does catch the suspect and arrest them, nothing happens. The same is true if the player kills a suspect who fights, or if the suspect gets far away. The call just hangs.

The fix is to give the Investigating state a real purpose. I want a small monitor, MonitorSuspect, that Process calls on each tick while the state is Investigating. It returns true when it has ended the callout, and Process then returns at once. That matters because End calls base.End and dismisses the entities, and the end-call key check later in the same tick could otherwise call End a second time.

Inside the monitor the order of checks matters. A missing suspect ends the call first, since every later check touches Person_02. Next comes an arrest, through Functions.IsPedArrested. A dead suspect comes next. After that, the monitor checks whether the suspect is beyond an escape distance from the player. Last, if a search area is shown, it checks whether the player has come close enough to spot the suspect, or whether the search circle is due to be moved.

The dead-suspect case needs care. Outcome 6 sets Person_02.Health to 0 in the same fiber pass. If death alone ended the call, it would end on the very next tick, while the player is still about 180 meters away, and the "found dead" scenario would mean nothing. So a dead suspect only resolves the call once the player is within BodyFoundDistance, 15 meters, of the body. A player standing 12 meters from the body ends the call with "The suspect has been found dead." At 40 meters nothing happens yet. This also covers a player who shoots a fighting suspect from range: they have to walk up and confirm the kill. A dead suspect never counts as escaped, because the dead branch returns before the escape check. If the player drives away from a body, the call stays open until the end key. I accept that over calling a dead suspect escaped.

For outcomes 4 and 5, I show a radius blip instead of pointing straight at the suspect. Putting a normal blip on the ped would make the search trivial. The circle's radius is SearchAreaRadius, 60 units. Its centre is placed with the same `Around(min, max)` call the file already uses for the spawn point, at 5 to 50 units from the suspect, so the suspect is always inside the circle but rarely at its centre. The circle gets a route so the player knows where to head, and it is replaced every SearchAreaRefreshMs, 15000 ms, measured with Game.GameTime. I delete and recreate the blip rather than moving it, so the route always points at the current circle. The uint subtraction on GameTime stays correct even if the counter wraps around. A dispatch notification in the same style as the acceptance message tells the player the suspect left on foot.

When the player gets within SpotDistance, 30 units, of a searched-for suspect, the circle is removed and a pursuit starts. For example, a wandering suspect 20 units from the player is spotted (20 ≤ 30), and the state becomes Fleeing. Today that same situation does nothing at all. Handing the chase to LSPDFR fits better than scripting my own chase. The pursuit API is already used in the file, and the existing Fleeing branch in Process already knows when the pursuit ends.

The pursuit setup is now needed in two places: the newly reachable seventh outcome and the spotted case. So it moves into StartSuspectPursuit. It keeps the original order of CreatePursuit, SetPursuitIsActiveForPlayer and AddPedToPursuit, but it sets state to Fleeing last. Fibers are cooperative, so the old order was not a live race. Still, setting the state after Pursuit is assigned means Process can never see Fleeing with Pursuit unset. The random draw becomes `Next(1, 8)`, which gives 1 to 7, and 7 takes the `else`. This does shift the odds: each of the six old outcomes drops from one in six to one in seven. The task asks for the pursuit to be reachable, so I accept that.

The escape limit is EscapeDistance, 450 units from the player. Outcome selection happens when the player is about 180 meters from the officer, and the suspect stands roughly 8 units beyond the officer. So the suspect starts well inside that limit and has to get a long way off before the call ends with "The suspect has escaped the area." A suspect who is 500 units away and alive ends the call. At 300 units the search continues.

The Fleeing branch in Process currently just calls End. It should report the result the same way, so DescribePursuitResult picks a message. If the suspect no longer exists, it reports that the pursuit has ended. If the suspect is arrested, it reports custody. If the suspect is dead, it reports that they are deceased. Otherwise the suspect has evaded officers. I also return right after that End, for the same double-End reason as before. EndWithResult shows the dispatch notification and then calls End, which still prints its own "Callout ended." help text.

End also has to clean up the new blip. searchAreaBlip is created only in the two search outcomes, so it is null in most runs. I check for null before calling Exists and Delete, while the existing officer blip line stays as it is. Two comments would become false and need fixing: the header, which says the state story stops at Investigating, and the fiber comment, which says no Process branch fires after Investigating.

Nothing outside the class changes. Main still registers the type, and the OfficerDown toggle in Settings is untouched. No public member is renamed, and the static weapon and ped helpers stay as they are.

A test, or a manual run with the roll forced, should pin down several things. Outcome 6 does not end the call until the player is within 15 meters of the body. Outcome 7 starts a pursuit, and its end produces one of the four result messages. In outcomes 4 and 5 a search circle appears and is replaced about every 15 seconds. Coming within 30 units in a search outcome starts a pursuit and removes the circle. An arrested suspect in the fight outcomes ends the call with the custody message. Pressing the end key after any automatic end must not run End twice in the same tick.

@@ -4,8 +4,11 @@
  * officer and a suspect. Each tick, Process watches the player's distance and, inside 180 meters,
  * starts a fiber that kills the officer and picks one of several suspect behaviours at random. The
  * state field ties these steps together: OnCalloutAccepted sets EnRoute, Process moves it to
- * OnScene, and the fiber sets Investigating. OnBeforeCalloutDisplayed must run first, because
- * OnCalloutAccepted spawns with the models it loads.
+ * OnScene, and the fiber sets Investigating. While Investigating, Process follows the suspect until
+ * they are arrested, found dead, spotted by the player (which starts a pursuit and sets Fleeing) or
+ * get away, and the callout then ends with a dispatch message naming the result.
+ * OnBeforeCalloutDisplayed must run first, because OnCalloutAccepted spawns with the models it
+ * loads.
  */
 using System;
 using Rage;
@@ -71,6 +74,22 @@
         private Blip tempBlip_01;
 
         /// <summary>
+        /// Rough circle around the suspect, shown while the player has to look for a suspect who
+        /// walked or ran away from the scene. It is never centred on the suspect exactly.
+        /// </summary>
+        private Blip searchAreaBlip;
+        private uint lastSearchAreaUpdate;
+
+        // Radius of the search circle, how often it follows the suspect, how close the player has
+        // to get to spot the suspect, how close to a body counts as finding it, and how far away
+        // a living suspect counts as gone.
+        private const float SearchAreaRadius = 60f;
+        private const uint SearchAreaRefreshMs = 15000;
+        private const float SpotDistance = 30f;
+        private const float BodyFoundDistance = 15f;
+        private const float EscapeDistance = 450f;
+
+        /// <summary>
         /// Starting at float.MaxValue lets the first location always win the first comparison in
         /// OnBeforeCalloutDisplayed.
         /// </summary>
@@ -238,10 +257,19 @@
                 StartOfficerDownTask_01();
             }
 
-            // Ends the callout once a pursuit that was started is no longer running.
+            // While the suspect is loose, watch for an arrest, a body, a sighting or an escape.
+            // Returning right away keeps End from running twice on the same tick.
+            if (state == EOfficerDownState.Investigating && MonitorSuspect())
+            {
+                return;
+            }
+
+            // Ends the callout once a pursuit that was started is no longer running, and tells the
+            // player how it went.
             if (state == EOfficerDownState.Fleeing && !Functions.IsPursuitStillRunning(Pursuit))
             {
-                End();
+                EndWithResult(DescribePursuitResult());
+                return;
             }
 
             // Check for if the player wants to end the callout
@@ -261,6 +289,8 @@
             if (Vehicle_01.Exists()) { Vehicle_01.Dismiss(); }
             // The blip is deleted, not dismissed, so the map marker goes away right away.
             if (tempBlip_01.Exists()) { tempBlip_01.Delete(); }
+            // The search circle only exists when the suspect walked or ran away.
+            if (searchAreaBlip != null && searchAreaBlip.Exists()) { searchAreaBlip.Delete(); }
 
             Game.DisplayHelp("Callout ended.");
         }
@@ -275,8 +305,8 @@
                 Functions.RequestBackup(Person_01.Position, EBackupResponseType.Code3, EBackupUnitType.LocalUnit);
                 Functions.RequestBackup(Person_01.Position, EBackupResponseType.Code3, EBackupUnitType.LocalUnit);
 
-                // Investigating moves the state out of EnRoute and OnScene, so no branch in
-                // Process fires again until the callout ends.
+                // Investigating moves the state out of EnRoute and OnScene; from now on Process
+                // follows the suspect through MonitorSuspect until the incident is resolved.
                 state = EOfficerDownState.Investigating;
                 // Setting health to zero kills the waiting officer as the player arrives.
                 Person_01.Health = 0;
@@ -284,8 +314,8 @@
                 // on the officer.
                 tempBlip_01.IsRouteEnabled = false;
 
-                // Next(1, 7) gives a whole number from 1 to 6.
-                int random = new Random().Next(1, 7);
+                // Next(1, 8) gives a whole number from 1 to 7; 7 falls through to the pursuit.
+                int random = new Random().Next(1, 8);
                 if (random == 1)
                 {
                     // Random gun
@@ -312,31 +342,145 @@
                     Person_02.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
                     // The suspect is armed but runs from the player instead of fighting.
                     Person_02.Tasks.ReactAndFlee(Game.LocalPlayer.Character);
+                    // The player gets a search circle instead of a direct marker on the suspect.
+                    BeginSuspectSearch();
                 }
                 else if (random == 5)
                 {
                     // Have them wander away on foot
                     Person_02.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
                     // The suspect is armed and wanders off with no target, leaving the player to
-                    // find them.
+                    // find them inside the search circle.
                     Person_02.Tasks.Wander();
+                    BeginSuspectSearch();
                 }
                 else if (random == 6)
                 {
                     // They have a gun but are found dead
                     Person_02.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
                     // The suspect is given a gun and then killed, so the player finds an armed
-                    // body.
+                    // body. The callout only ends once the player reaches the body.
                     Person_02.Health = 0;
                 }
                 else
                 {
-                    state = EOfficerDownState.Fleeing;
-                    Pursuit = Functions.CreatePursuit();
-                    Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
-                    Functions.AddPedToPursuit(Pursuit, Person_02);
+                    // The suspect runs at once and LSPDFR runs the chase.
+                    StartSuspectPursuit();
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks how things stand with the suspect while the state is Investigating. Returns true
+        /// when the callout has been ended, so Process does nothing more on that tick.
+        /// </summary>
+        private bool MonitorSuspect()
+        {
+            if (!Person_02.Exists())
+            {
+                EndWithResult("The suspect could no longer be located.");
+                return true;
+            }
+
+            if (Functions.IsPedArrested(Person_02))
+            {
+                EndWithResult("The suspect is in custody.");
+                return true;
+            }
+
+            float distanceToSuspect = Game.LocalPlayer.Character.DistanceTo(Person_02);
+
+            if (Person_02.IsDead)
+            {
+                // A suspect who died away from the player, such as the one found dead, only counts
+                // once the player has actually reached the body.
+                if (distanceToSuspect <= BodyFoundDistance)
+                {
+                    EndWithResult("The suspect has been found dead.");
+                    return true;
+                }
+                return false;
+            }
+
+            if (distanceToSuspect > EscapeDistance)
+            {
+                EndWithResult("The suspect has escaped the area.");
+                return true;
+            }
+
+            if (searchAreaBlip != null && searchAreaBlip.Exists())
+            {
+                if (distanceToSuspect <= SpotDistance)
+                {
+                    // Once the player is close enough the search is over and the suspect runs.
+                    searchAreaBlip.Delete();
+                    Game.DisplayNotification("~y~Suspect spotted~w~, they are trying to get away.");
+                    StartSuspectPursuit();
+                }
+                else if (Game.GameTime - lastSearchAreaUpdate >= SearchAreaRefreshMs)
+                {
+                    // The circle follows the suspect now and then, not every tick.
+                    PlaceSearchArea();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a search circle near the suspect and tells the player they left the scene.
+        /// </summary>
+        private void BeginSuspectSearch()
+        {
+            PlaceSearchArea();
+            Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", $"Dispatch", "~y~Officer Down~w~", "Suspect last seen leaving the scene on foot, search the marked area.");
+        }
+
+        /// <summary>
+        /// Replaces the search circle with a new one whose centre lies 5 to 50 units from the
+        /// suspect, so the suspect is always inside the 60 unit radius but rarely at its middle.
+        /// </summary>
+        private void PlaceSearchArea()
+        {
+            if (searchAreaBlip != null && searchAreaBlip.Exists()) { searchAreaBlip.Delete(); }
+
+            searchAreaBlip = new Blip(Person_02.Position.Around(5f, SearchAreaRadius - 10f), SearchAreaRadius);
+            searchAreaBlip.Color = Color.Yellow;
+            searchAreaBlip.Alpha = 0.5f;
+            searchAreaBlip.IsRouteEnabled = true;
+            lastSearchAreaUpdate = Game.GameTime;
+        }
+
+        /// <summary>
+        /// Starts an LSPDFR pursuit of the suspect for the player.
+        /// </summary>
+        private void StartSuspectPursuit()
+        {
+            Pursuit = Functions.CreatePursuit();
+            Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
+            Functions.AddPedToPursuit(Pursuit, Person_02);
+            // The state changes last, so Process only checks the pursuit once it really exists.
+            state = EOfficerDownState.Fleeing;
+        }
+
+        /// <summary>
+        /// Picks the dispatch message for a pursuit that is no longer running.
+        /// </summary>
+        private string DescribePursuitResult()
+        {
+            if (!Person_02.Exists()) return "The pursuit has ended.";
+            if (Functions.IsPedArrested(Person_02)) return "The suspect is in custody.";
+            if (Person_02.IsDead) return "The suspect is deceased.";
+            return "The suspect has evaded officers.";
+        }
+
+        /// <summary>
+        /// Tells the player how the incident ended, then ends the callout.
+        /// </summary>
+        private void EndWithResult(string result)
+        {
+            Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", $"Dispatch", "~y~Officer Down~w~", result);
+            End();
         }
     }
 }
